Six of the document lookups each carry their own full copy of the same error handling: create the data object, call it, log any exception and fall back to false or an empty table. Only the call and the log text differ, so a change to how a failed lookup is handled has to be made six times and can easily miss one. The handling should exist once, so that each lookup shows only what it looks up. Results, fallback values, log texts and the existing signatures must stay exactly as they are.

The lookups in this class are meant to be thin. Each one takes an account number, a module, a link id or a mobile id, asks db_documents for the answer, and hands it back. In practice one line of each body does that, and roughly fourteen lines around it are a fixed frame: a local with a default value, a using block, a try, a catch with a long call to Log_files.Error_log_email, and a return.

That frame appears six times: in mobil_document_exist, in both overloads of get_documents, in the two document_exist overloads that have no count, and in get_documents_history. I compared the six copies, and only three things vary. They are the value returned when something goes wrong, the text passed to the logger as the source of the error, and the call made on ld. The timestamp expression with its three Replace calls, the "TryCatch" label and the trailing empty string are the same everywhere.

The cost is in maintenance. Suppose somebody wants to change the timestamp format or the fallback behaviour. Today that is six changes, and nothing in the compiler notices if one copy is forgotten. Reading suffers as well, because the two get_documents overloads look alike until one finds the single line where their arguments differ.

The three varying parts translate directly into three parameters. I put the frame in one private generic method, run_logged, which takes the source text, the value to return on an error, and a Func that receives the db_documents and returns the result. It is generic because three of the lookups would otherwise force a second copy: three return bool and three return DataTable, so a version without a type parameter would leave two frames to keep in step instead of one.

A smaller step would be to pull out only the Error_log_email call with its timestamp. That would shorten the longest line, but every method would keep its using block, its try and its default local, and those are the parts that decide what a caller gets after a failure. Another option would be to let the shorter overloads forward to the longer ones. I reject that, because it would need some value for the sub-module and link id that means no filter, and I would be guessing how db_documents treats such a value.

The order of operations has to stay the same, since it decides which errors are caught. In the present bodies the db_documents is constructed in the using statement, outside the try, so an exception from its constructor reaches the caller without being logged here. run_logged keeps the using block outside and the try inside, so that remains true. An exception thrown by the logger itself still leaves the method too, after ld has been disposed.

The success path is easiest to check with an example. Take document_exist("1001", 2, 1, "55", da) with a matching document. Today b starts as false, ld.document_exist returns true, b becomes true and is returned. With the shared method, result starts as the on_error value false, the call returns true, and true is returned. If nothing matches, the call returns false and both forms return false without logging.

The failure path matters more. If ld.get_documents("1001", 2, da) throws, the assignment to dt never happens today, so the caller receives the new DataTable made at the top, with zero columns and zero rows, and one log entry is written with the text "db_documents_func.cs get_documents() (#db_documents_func)". In the new form the same table is passed as on_error, the assignment to result does not happen either, the same text is logged, and the caller receives that same kind of empty table.

The fallback table must not be shared between calls. A single static empty DataTable would look tempting once the fallback is a parameter, but a caller is free to add columns or rows to the table it gets, and those would then leak into the next failed lookup. Each lookup therefore still writes new DataTable() in its own call, so every caller gets its own instance, as it does today. The object is also created on the success path and then dropped, which is equally true of the present code.

The log texts stay character for character, including ones that are not ideal. The text for mobil_document_exist mentions a currency parameter that the method does not have, and the two get_documents overloads log the same text. Somebody may be searching or filtering the logs on those strings, so improving them is a separate decision. What does change is the stack trace inside the logged exception, which now passes through run_logged and a lambda. It should still be checked that Error_log_email does not derive anything from the name of the method calling it.

The lambdas capture the ordinary parameters, including da, which works because none of the six methods takes a ref argument. A ref parameter cannot be captured in a lambda, which is one reason to leave the document_exist overloads with a count alone. The other reason is in the header comment: the four-argument one deliberately lets its errors reach the caller, while the six-argument one gets its logging through get_documents. Moving the four-argument one onto the shared frame would turn an exception into a count of 0, and nobody has asked for that.

Callers do not need to change. The work order forms pass an account number, two module numbers and a link id to document_exist and get_documents, and the booking code calls get_documents_history with module 0. Those signatures and return types are unchanged, and run_logged is private, so the public surface of the class stays as it is.

Some comments would become false and have to follow the code. The header says that most methods create a db_documents per call and log exceptions themselves, so it should now say that run_logged does this. The summary on mobil_document_exist speaks of "this catch", which moves out of that method, and the summary on the shorter get_documents refers to a local named dt that no longer exists. The remark that an empty table cannot be told apart from an account with no documents still holds and is worth keeping.

A test should pin down the failure contract, because a slip in the shared method now affects all six lookups at once. Passing an adapter whose connection cannot be opened to get_documents should give a table with no columns and no rows, assuming db_documents lets the error through, and two such calls should give two different table instances. The boolean lookups should give false for the same adapter. On a working connection, a row for a known account should still give true from document_exist and the same rows from get_documents.

@@ -1,8 +1,9 @@
 /*
  * Static entry points for document lookups. HasDocumentList runs its own grouped query on the
- * caller's adapter. Most other methods create a db_documents per call, forward to it, log any
- * exception through Log_files.Error_log_email, and return false or an empty DataTable with no
- * columns. The two document_exist overloads with a ref count also report how many rows matched.
+ * caller's adapter. Most other methods hand one db_documents call to run_logged, which creates the
+ * db_documents, logs any exception through Log_files.Error_log_email, and then gives back false or
+ * an empty DataTable with no columns. The two document_exist overloads with a ref count also
+ * report how many rows matched.
  * The four-argument one calls db_documents directly, so its errors reach the caller, while the
  * six-argument one goes through get_documents here, so an error gives a count of 0.
  */
@@ -41,111 +42,43 @@
 
 
         /// <summary>
-        /// db_documents.mobil_document_exist rethrows, so its errors end up in this catch. They are
+        /// db_documents.mobil_document_exist rethrows, so its errors end up in run_logged. They are
         /// logged, and the result is false, the same as when no row matches.
         /// </summary>
         public static bool mobil_document_exist(string mobil_id, SqlDataAdapter da)
         {
-            bool b = false;
-            
-            using (db_documents ld = new db_documents())
-            {
-                try
-                {
-                    b = ld.mobil_document_exist(mobil_id, da);
-                }
-                catch (Exception x)
-                {
-                    Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "db_documents_func.cs mobil_document_exist(string currency) (#db_call)", x, "");
-
-                }
-            }
-            // Stays false when logging ran.
-            return b;
+            return run_logged("db_documents_func.cs mobil_document_exist(string currency) (#db_call)", false,
+                ld => ld.mobil_document_exist(mobil_id, da));
         }
 
       
 
         /// <summary>
-        /// An error leaves dt as a new table with no columns and no rows, which callers cannot tell
+        /// An error gives a new table with no columns and no rows, which callers cannot tell
         /// apart from an account with no documents.
         /// </summary>
         public static DataTable get_documents(string _kontoNr, int _fromModule, SqlDataAdapter da)
         {
-            DataTable dt = new DataTable();
-
-            using (db_documents ld = new db_documents())
-            {
-                try
-                {
-                    dt = ld.get_documents(_kontoNr, _fromModule, da);
-                }
-                catch (Exception x)
-                {
-                    Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "db_documents_func.cs get_documents() (#db_documents_func)", x, "");
-
-                }
-            }
-            return dt;
+            return run_logged("db_documents_func.cs get_documents() (#db_documents_func)", new DataTable(),
+                ld => ld.get_documents(_kontoNr, _fromModule, da));
         }
 
         public static DataTable get_documents(string _kontoNr, int _fromModule, int _fromSubModule, string _fromLinkId, SqlDataAdapter da)
         {
-            DataTable dt = new DataTable();
-
-            using (db_documents ld = new db_documents())
-            {
-                try
-                {
-                    dt = ld.get_documents(_kontoNr,_fromModule, _fromSubModule,_fromLinkId, da);
-                }
-                catch (Exception x)
-                {
-                    Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "db_documents_func.cs get_documents() (#db_documents_func)", x, "");
-
-                }
-            }
-            return dt;
+            return run_logged("db_documents_func.cs get_documents() (#db_documents_func)", new DataTable(),
+                ld => ld.get_documents(_kontoNr, _fromModule, _fromSubModule, _fromLinkId, da));
         }
 
         public static bool document_exist(string _kontoNr, int _fromModule, SqlDataAdapter da)
         {
-
-            bool b = false;
-
-            using (db_documents ld = new db_documents())
-            {
-                try
-                {
-                    b = ld.document_exist(_kontoNr, _fromModule, da);
-                }
-                catch (Exception x)
-                {
-                    Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "db_documents_func.cs document_exist() (#db_documents_func)", x, "");
-
-                }
-            }
-            return b;
+            return run_logged("db_documents_func.cs document_exist() (#db_documents_func)", false,
+                ld => ld.document_exist(_kontoNr, _fromModule, da));
         }
 
         public static bool document_exist(string _kontoNr, int _fromModule, int _fromSubModule, string _fromLinkId, SqlDataAdapter da)
         {
-
-            bool b = false;
-
-            using (db_documents ld = new db_documents())
-            {
-                try
-                {
-                    b = ld.document_exist(_kontoNr,_fromModule,_fromSubModule,_fromLinkId, da);
-                }
-                catch (Exception x)
-                {
-                    Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "db_documents_func.cs document_exist() (#db_documents_func)", x, "");
-
-                }
-            }
-            return b;
+            return run_logged("db_documents_func.cs document_exist() (#db_documents_func)", false,
+                ld => ld.document_exist(_kontoNr, _fromModule, _fromSubModule, _fromLinkId, da));
         }
 
         /// <summary>
@@ -177,21 +110,31 @@
         /// </summary>
         public static DataTable get_documents_history( int _fromModule, string _fromLinkId, SqlDataAdapter da)
         {
-            DataTable dt = new DataTable();
+            return run_logged("db_documents_func.cs get_documents_history() (#get_documents_history)", new DataTable(),
+                ld => ld.get_documents_history(_fromModule, _fromLinkId, da));
+        }
+
+        /// <summary>
+        /// Runs one call on a new db_documents. An exception from the call is logged with the text
+        /// in source, and on_error is returned. Pass a new DataTable as on_error for each call,
+        /// because the caller gets that same instance and may change it.
+        /// </summary>
+        private static T run_logged<T>(string source, T on_error, Func<db_documents, T> call)
+        {
+            T result = on_error;
 
             using (db_documents ld = new db_documents())
             {
                 try
                 {
-                    dt = ld.get_documents_history(_fromModule, _fromLinkId, da);
+                    result = call(ld);
                 }
                 catch (Exception x)
                 {
-                    Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "db_documents_func.cs get_documents_history() (#get_documents_history)", x, "");
-
+                    Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), source, x, "");
                 }
             }
-            return dt;
+            return result;
         }
         
     }
